The truncation check in the save import test cuts the version 2 stream at only one point, inside the first hub. Data that ends in the header, inside the totals, or after a complete hub but before the closing count goes untested, though each should discard everything.

Today the import test writes a version 2 stream of 52 bytes. The header is 16 bytes (version, planet count, planet id, hub count). The hub fields 7, 3, -1 and 0 take 16 more, the two long totals 16 more, and a closing zero ends the stream. The test then imports only its first 20 bytes and expects `HubManager.Get(101, 7)` to be null. That covers one way of failing: the read stops just after the entity id. The comment above it promises more: "the hubs read so far are dropped, not half kept." The riskiest case for that promise is the one it never reaches. There the whole hub entry has been read, totals 50 and 60 included, and only the closing count after it is missing. A loader that commits each hub as it goes would pass the 20-byte case and still keep hub 7 in that one.

I want to run the same check over several cut points, not add more copy-pasted blocks. The points are 4 (only the version), 16 (header only), 20 (the present case), 40 (halfway through the totals) and `full.Length - 4` (everything but the closing count). Before each truncated import the loop imports the full stream again and asserts the hub exists. Without that, every cut after the first would pass trivially, because the first cut has already removed hub 7. I compute the last cut from the array length rather than writing 48, so it stays right if the stream changes.

Here is what one input gives. Cutting at 48 bytes leaves a complete entry for entity 7 with mode 3 and totals 50 and 60. The present lines never try it. The new loop expects `Get(101, 7)` to be null afterwards. For the 20-byte cut the expectation is the same as before. The closing zero is probably the pending count that import reads. That is why the 48-byte cut should fail the read and not be ignored, and it still has to be checked against the import code.

The header comment of the file describes "a truncated copy" of the stream, so it has to say that copies cut at several points are fed in. The later empty-file section already re-imports the full stream itself, so it is unaffected.

@@ -2,8 +2,8 @@
  * Checks that hub state survives saving and loading through DSPModSave, and that older or missing
  * data still loads. The first test fills two hubs on two planets with mode, level, totals, a link
  * and a pending value. It then saves, clears everything with IntoOtherSave, loads again and
- * compares each field. The second test feeds a hand-written version 2 stream, a truncated copy of
- * it and an empty file to the import path.
+ * compares each field. The second test feeds a hand-written version 2 stream, copies of it cut
+ * short at several points and an empty file to the import path.
  */
 using System.IO;
 using EnergyHub;
@@ -84,10 +84,18 @@
         Assert.Equal(60, old.totalReceived);
 
         // Data cut short: the hubs read so far are dropped, not half kept.
-        Host.Plugin.Import(new BinaryReader(new MemoryStream(ms.ToArray(), 0, 20)));
-        // 20 bytes is five ints: the four header values and the entity id. The read stops inside
-        // the first hub, and nothing is kept.
-        Assert.Null(HubManager.Get(101, 7));
+        byte[] full = ms.ToArray();
+        // 4 bytes stops in the header and 16 just after it; 20 bytes is five ints, the four
+        // header values and the entity id; 40 stops inside the totals; full.Length - 4 leaves out
+        // only the closing count after a complete hub. Each time, nothing is kept.
+        foreach (int cut in new[] { 4, 16, 20, 40, full.Length - 4 })
+        {
+            // The full stream is imported first, so the check shows that the cut import cleared it.
+            Host.Plugin.Import(new BinaryReader(new MemoryStream(full)));
+            Assert.NotNull(HubManager.Get(101, 7));
+            Host.Plugin.Import(new BinaryReader(new MemoryStream(full, 0, cut)));
+            Assert.Null(HubManager.Get(101, 7));
+        }
 
         // A save made without this plug-in: its hubs from the last game are gone.
         Host.Plugin.Import(new BinaryReader(new MemoryStream(ms.ToArray())));
